The form for scheduling a measurement lets the user enter a start time, an interval split into four parts and a repeat count, but it never says what that input amounts to. Someone planning a periodic series has to work out by hand how many runs will take place and when the last one starts. The form should be able to show both, keep them current as any input changes, and recognise a schedule that goes on until it is stopped. If no last run can be worked out, it should say nothing rather than something wrong. What counts as a valid schedule must not change.

The view model holds everything needed to describe a schedule: a start time, a periodic flag, days, hours, minutes and seconds, a repeat count and a repeat-forever flag. Each setter for these inputs stores its value and raises a notification for its own property, and some also raise flags that enable or disable parts of the form. None of them raises anything about the number of runs or the last start, because no such value exists. The user types the ingredients and has to do the sum alone.

That sum is easy to get wrong, since the repeat count is not the number of runs. Elsewhere in the program, the number of runs recorded for a periodic schedule that does not repeat forever is the configured repeats plus one, and a non-periodic one gets exactly one. A user who enters 5 and expects five runs gets six. Showing the run count next to the last start time makes that visible before the schedule is confirmed.

I want the values to live here as read-only derived properties, alongside the Is...Configurable flags that already work this way. The alternative is to compute them in a converter or in the code that confirms the schedule. A converter would need seven or eight inputs bound together, and the confirming code runs too late to help someone who is still typing. This class owns all the inputs and knows when each one changes.

I prefer typed values to one finished sentence. PlannedRuns is a nullable long and LastRunTime a nullable DateTime, so the form decides on wording and date format, and no display text has to be invented in the view model. Two flags go with them. IsLastRunKnown is there for visibility, and IsRunningUntilStopped separates an intentionally endless schedule from one whose end simply cannot be worked out. Without the second flag, both cases would look like the same null.

Take a start at 10:00, periodic, 15 minutes, 5 repeats. Under the present lines, changing the repeat count from 4 to 5 raises ConfiguredRepeats and nothing else, and no member answers the question of when it ends. Under the new lines PlannedRuns is 6, the interval is 900 seconds, and LastRunTime is 10:00 plus 5 times 900 seconds, which is 11:15. The same setter also announces the derived values, so a bound text follows the keystroke.

For a non-periodic schedule the answer is one run at the start time, whatever the other fields contain. The repeat-forever flag can stay ticked from earlier while periodic is off, and the new members have to ignore it then, just as the interval is meaningless for a single run. That is why PlannedRuns tests periodic before it looks at the repeat settings, and why IsRunningUntilStopped needs both flags to be true.

The repeat count is stored without any check in its setter, so a negative number can arrive. When repeating forever is off, the count is passed on as it stands, and minus one is also the value the program passes for repeating forever. Reporting zero runs for minus one would therefore be misleading. I return null for any negative count and leave the setter alone, because rejecting such input would change what the form accepts, and that is a separate decision.

The interval needs two tests. The header comment says a periodic schedule is valid with a nonzero day, hour or minute part, or with enough seconds, and IsTimeIntervalValid is the member that expresses this, so I reuse it and do not write the rule a second time. It looks at parts, though, not at their sum. One day combined with minus 48 hours has a day part above zero, yet the total is minus 86400 seconds, and a last run before the first makes no sense. A check that the total is positive covers that.

Size is the other trap. The parts are plain ints, so a mistyped interval can be enormous, and building a TimeSpan or adding to a DateTime can throw when the result is out of range. An exception inside a property getter that a form reads is a poor reply to a typing slip. I sum the parts in long, where even the largest int number of days fits comfortably, and then ask whether the repeats fit between the start time and DateTime.MaxValue. Dividing the remaining seconds by the interval answers that without multiplying two large numbers first.

With a start in the present century, 5,000,000 days and 1 repeat, the interval is 432,000,000,000 seconds, more than thirteen thousand years. The seconds left before DateTime.MaxValue are fewer than that, so the division gives 0, one repeat is more than 0, and LastRunTime is null. PlannedRuns still says 2, which is correct: the count is known even when the date cannot be represented. Only after that test does the multiplication happen, and by then the product is bounded.

Notification is where a feature like this usually goes stale. Every input matters: start time, the periodic flag, all four interval parts, the repeat count and the repeat-forever flag. I put the announcements in one small method and call it at the end of each of those setters. The order matters a little for days, hours and minutes, which also raise MinTimeIntervalSecs. Calling the new method after that means any adjustment prompted by that notification has settled before the derived values are read again. CheckValid might look like a shared hook, but the repeat setters do not call it, and its name promises something else.

I deliberately do not compare the start time with the clock here. IsValid already demands a future start, and mixing that into the last run would make the displayed value disappear without any input changing and without a notification to explain it. The new members depend only on what has been entered, and their comments should say so. IsValid itself, the stored values and the defaults all stay as they are, so code that reads this class when a schedule is confirmed gets the same answers as before.

Two assumptions deserve a look. I treat the interval as the distance from one start to the next, which is probably how the scheduler uses the time span it receives, but it still has to be checked; if it waits after each run finishes, the shown time is the earliest possible one. The arithmetic is also plain DateTime arithmetic, so a series that crosses a daylight saving change may display an hour away from the wall clock. For a planning hint I accept that.

Tests should pin down the 10:00 example with 6 runs and 11:15, zero repeats giving one run at the start, a single run that ignores a ticked repeat-forever flag, and an endless periodic schedule giving null with IsRunningUntilStopped true. They should also cover minus one repeats, an interval below the minimum, the mixed-sign interval and the oversized one, each giving a null LastRunTime and no exception. A last group should set each of the eight inputs and check that LastRunTime is announced. The form then only needs one-way bindings, since none of the new properties has a setter.

@@ -4,7 +4,9 @@
  * constructor defaults to a single run one minute from now. Setters raise change notifications for
  * the derived Is...Configurable flags, so dependent values are re-read together. IsValid requires
  * a future start time and, for periodic schedules, either a nonzero day, hour or minute part or at
- * least MIN_INTERVAL_TIME_SEC seconds.
+ * least MIN_INTERVAL_TIME_SEC seconds. PlannedRuns and LastRunTime tell the user what the current
+ * input amounts to; they are derived from the other properties, and every setter they depend on
+ * announces them again. They have no influence on IsValid.
  */
 using GalaSoft.MvvmLight.Command;
 using BELROBEX.GuiRD;
@@ -61,6 +63,7 @@
                 this.startTime = value;
                 CheckValid();
                 this.OnPropertyChanged("StartTime");
+                RaisePlanChanged();
             }
         }
 
@@ -74,6 +77,7 @@
                 this.OnPropertyChanged("IsTimeIntervalConfigurable");
                 this.OnPropertyChanged("IsRepeatsConfigurable");
                 this.OnPropertyChanged("IsRepeatingForeverConfigurable");
+                RaisePlanChanged();
             }
         }
 
@@ -85,6 +89,7 @@
                 CheckValid();
                 this.OnPropertyChanged("ConfiguredTimeIntervalDays");
                 this.OnPropertyChanged("MinTimeIntervalSecs");
+                RaisePlanChanged();
             }
         }
 
@@ -96,6 +101,7 @@
                 CheckValid();
                 this.OnPropertyChanged("ConfiguredTimeIntervalHours");
                 this.OnPropertyChanged("MinTimeIntervalSecs");
+                RaisePlanChanged();
             }
         }
         public int ConfiguredTimeIntervalMins {
@@ -106,6 +112,7 @@
                 CheckValid();
                 this.OnPropertyChanged("ConfiguredTimeIntervalMins");
                 this.OnPropertyChanged("MinTimeIntervalSecs");
+                RaisePlanChanged();
             }
         }
 
@@ -144,6 +151,7 @@
                 this.timeIntervalSecs = value;
                 CheckValid();
                 this.OnPropertyChanged("ConfiguredTimeIntervalSecs");
+                RaisePlanChanged();
             }
         }
         public bool IsTimeIntervalConfigurable
@@ -184,6 +192,7 @@
             {
                 this.configuredRepeats = value;
                 this.OnPropertyChanged("ConfiguredRepeats");
+                RaisePlanChanged();
             }
         }
         /// <summary>
@@ -201,10 +210,113 @@
                 this.repeatingForever = value;
                 this.OnPropertyChanged("RepeatingForever");
                 this.OnPropertyChanged("IsRepeatsConfigurable");
+                RaisePlanChanged();
             }
         }
         public bool IsRepeatingForeverConfigurable {
             get { return periodic; }
+        }
+
+        /// <summary>
+        /// Length of the configured interval in seconds. Summed as long because the parts are
+        /// unbounded ints. Negative parts can make the total zero or negative.
+        /// </summary>
+        private long TotalIntervalSecs
+        {
+            get
+            {
+                return ConfiguredTimeIntervalDays * 86400L +
+                       ConfiguredTimeIntervalHours * 3600L +
+                       ConfiguredTimeIntervalMins * 60L +
+                       ConfiguredTimeIntervalSecs;
+            }
+        }
+
+        /// <summary>
+        /// Number of runs the current input leads to. The first run is not a repeat, so 5 repeats
+        /// give 6 runs. A non-periodic schedule always has one run, even if RepeatingForever is
+        /// still set. Null when the schedule has no end or the repeat count is negative.
+        /// </summary>
+        public long? PlannedRuns
+        {
+            get
+            {
+                if (!periodic)
+                {
+                    return 1;
+                }
+
+                if (RepeatingForever || ConfiguredRepeats < 0)
+                {
+                    return null;
+                }
+
+                return ConfiguredRepeats + 1L;
+            }
+        }
+
+        /// <summary>
+        /// Start of the last run, counting the interval from one start to the next. For example, a
+        /// start at 10:00 with 15 minutes and 5 repeats gives 11:15. Null when PlannedRuns is null,
+        /// when the interval is not usable, or when the result lies beyond DateTime.MaxValue. It
+        /// depends on the input only and is not compared against the clock.
+        /// </summary>
+        public DateTime? LastRunTime
+        {
+            get
+            {
+                if (!periodic)
+                {
+                    return StartTime;
+                }
+
+                long? runs = PlannedRuns;
+                long intervalSecs = TotalIntervalSecs;
+
+                //IsTimeIntervalValid looks at the single parts,
+                //so the total must be tested as well
+                if (!runs.HasValue || !IsTimeIntervalValid || intervalSecs <= 0)
+                {
+                    return null;
+                }
+
+                //compare by division, because the product of
+                //two very large inputs does not fit into a long
+                long repeats = runs.Value - 1;
+                long secsLeft = (DateTime.MaxValue - StartTime).Ticks / TimeSpan.TicksPerSecond;
+                if (repeats > secsLeft / intervalSecs)
+                {
+                    return null;
+                }
+
+                return StartTime.AddTicks(repeats * intervalSecs * TimeSpan.TicksPerSecond);
+            }
+        }
+
+        public bool IsLastRunKnown
+        {
+            get { return LastRunTime.HasValue; }
+        }
+
+        /// <summary>
+        /// Tells an intentionally endless schedule apart from one whose last run cannot be
+        /// determined; LastRunTime is null for both.
+        /// </summary>
+        public bool IsRunningUntilStopped
+        {
+            get { return periodic && RepeatingForever; }
+        }
+
+        /// <summary>
+        /// Called last in each setter, so that the derived values are re-read after all other
+        /// dependent properties.
+        /// </summary>
+        private void RaisePlanChanged()
+        {
+            this.OnPropertyChanged("PlannedRuns");
+            this.OnPropertyChanged("LastRunTime");
+            this.OnPropertyChanged("IsLastRunKnown");
+            this.OnPropertyChanged("IsRunningUntilStopped");
         }
 
         private void CheckValid()
